On the picture quiz, the player waits half a second after choosing an answer, and during that wait every answer button and the skip button still work. A second answer can start a second result, so both the success and fail windows can appear, and a skip can spend a jump and change the level before the first result shows. While one choice is being resolved, further answers and skips should be ignored.

Each answer button's click handler checks its text against RightAnswer, swaps its sprite, and starts Success or Fail on ModuleManager. Both coroutines yield the shared half-second wait before opening their result windows. Nothing stops a second click in that gap. If the player picks the right answer and then a wrong one within half a second, two coroutines run. Fail shakes the device at once, then Success closes the window and opens the success window, and Fail opens the fail window as well. The jump handler has the same gap. The level registry probably keeps one SeePictureWindow instance per type, since WindowManager stores a single new SeePictureWindow(). So a jump during the wait spends a jump, runs Save, closes the window, and calls Init(index + 1, list) on that same object. When the pending Success resumes, it reads the fields again. It closes the new level and opens the success window with the next level and index + 1, a level the player never answered.

I want one per-window flag, answerLocked. The first answer click sets it, and every later answer click and the jump button check it. I could disable each answer Button's interactable state instead, but the clones are made inside the loop and never kept. The jump button would also need separate handling. A single bool covers both, and it leaves the Buttons' visual state alone.

The flag must be released at the right moments. On success the window closes, so nothing needs releasing there. On a wrong answer the window stays open behind the fail window, and the fail window probably sends the player back to this level. So Fail clears the flag after it opens the fail window, and the player can try again. The window object is probably reused, so a fresh level must also start unlocked. I clear the flag at the end of InitAnswerText, next to the gameData subscription, which runs on every Init, including the reopen after a jump. The guide windows start Success directly through the public method, and that path never touches the flag, so the guided flow is unchanged. The jump guard returns before the jumps count is checked. A blocked jump therefore spends nothing and opens no "not enough" window. Tips and Back stay as they are.

Two tests would pin this down. First, two answer clicks inside the half second should start exactly one coroutine, and only the first click's sprite should change. Second, a wrong answer followed by the fail window should leave the buttons clickable again. A third check could be that pressing jump during the wait keeps jumps and the breakthrough count unchanged.

Take a right click followed by a wrong click on level index 2. Today Success closes the window and opens the success window for index 2, and then the fail window opens too. With the lock, the wrong click is ignored and only the success window appears. Take a wrong click followed by a jump with 3 jumps held. Today jumps drops to 2 and level index 3 loads, and then the fail window opens for level index 3. With the lock, jumps stays at 3 and the fail window shows the answered level, after which both buttons respond again.

@@ -34,6 +34,11 @@
     /// One half-second delay object shared by both Success and Fail.
     /// </summary>
     WaitForSeconds wait = new WaitForSeconds(0.5f);
+    /// <summary>
+    /// True from an answer click until its result is handled; further answer clicks and the jump
+    /// button are ignored meanwhile, so only one Success or Fail runs per choice.
+    /// </summary>
+    bool answerLocked;
     public SeePictureWindow()
     {
         selfType = WindowType.SeePictureWindow;
@@ -122,6 +127,12 @@
             {
                 buttonList[i].onClick.AddListener(() =>
                 {
+                    // While a chosen answer is being resolved, skipping would change the level under
+                    // the pending Success or Fail, so the click is ignored and no jump is spent.
+                    if (answerLocked)
+                    {
+                        return;
+                    }
                     if (Constants.gameData.jumps > 0)
                     {
                         Dictionary<string, string> parameters = new Dictionary<string, string>();//属性参数的集合
@@ -234,6 +245,13 @@
             // Success, anything else takes ErrorImage's sprite and starts Fail.
             item.GetComponent<Button>().onClick.AddListener(() =>
             {
+                // Only the first choice counts until its result is handled, so a second click during
+                // the half-second wait cannot start another Success or Fail.
+                if (answerLocked)
+                {
+                    return;
+                }
+                answerLocked = true;
                 if (string.Equals(TransformHelper.FindChildByName(item.transform, "Text").GetComponent<Text>().text, seePicture.RightAnswer))
                 {
                     item.GetComponent<Image>().sprite = TransformHelper.FindChildByName(transform, "RightImage").GetComponent<Image>().sprite;
@@ -264,6 +282,8 @@
         // soon as the level is built.
         ModuleManager.Instance.gameDataEvent.AddEventListener(EventId.gameData, UpdateUI);
         ModuleManager.Instance.gameDataEvent.Dispatch(EventId.gameData);
+        // A freshly built level accepts answers again, even when this window object is reused.
+        answerLocked = false;
     }
     public IEnumerator Success()
     {
@@ -278,11 +298,13 @@
 
     IEnumerator Fail()
     {
-        // Vibrates at once, then waits before opening the fail window; this window is not closed.
+        // Vibrates at once, then waits before opening the fail window; this window is not closed,
+        // so the answers are unlocked once the fail window is open.
         ModuleManager.Instance.unity2AndroidManager.Shake();
 
         yield return wait;
         ((SeePictureFailWindow)ModuleManager.Instance.windowManager.OpenWindow(WindowType.SeePictureFailWindow)).Init(seePicture);
+        answerLocked = false;
     }
 
     /// <summary>
